The end-to-end host test leaves things behind and checks less than it could. Every run leaves a fresh folder under the temp path. Only the expected host is killed, so a wrongly started other host keeps running and then breaks the other test. Hosts already running before the test give confusing failures. The event log is only counted after both runs. The test should clean up fully, refuse to start from a dirty process list, and check the log after every run.

RunTwice copies the built tool and the stub hosts into a new folder, a GUID-named directory under the temp path with the case folder inside it. It runs the tool under mono twice. After each run it asserts that exactly one process named `host` exists and none named `otherHost`. At the end it counts the files in the log's Application folder. The finally block only kills processes named `host`. Nothing ever deletes the GUID directory, so every test run leaves a copy of the tool and the stubs in the temp path.

The partial cleanup matters more than the disk space. Both tests live in one class because they share the machine's process list. Suppose the mt case wrongly starts "Veldelix Host.exe". Its Assert.Single on `host` fails, but the finally block only kills "VeldelixHost.exe", so the wrong host keeps running. The second test then uses "Veldelix Host.exe" as its `host`, and Assert.Single sees the leftover next to its own new process, so it fails too. One real fault turns into two failures. The fix is to kill both names in the finally block and wait for each killed process to exit before deleting the scratch directory. I put this in a small KillAll helper that takes a process name, so both calls read the same and each Process is disposed.

The opposite case is a host that is already running before the test starts, for example from an aborted earlier run. Today the first Assert.Single would fail on two processes, and the finally block would then kill a process the test never started. Better to assert up front, before any folder is made and outside the try, that neither host is running. That way a dirty machine gives a clear precondition failure and nothing is killed. I considered just killing strays at the start instead. That would hide the leak rather than report it, and it could kill something unrelated.

For the log, the final check only says two entries exist after two runs. It cannot tell "one entry per run" from "nothing on the first run, two on the second". Checking inside the loop that the Application folder holds `run + 1` files pins each run to exactly one entry. After run 0 that is 1, after run 1 it is 2. If the first run writes nothing, the folder probably does not exist yet and Directory.GetFiles throws, which also fails the test, as it should. The final Assert.Equal(2, ...) and the per-entry "Checking Restart App" check stay as they are, so no check gets looser.

To delete the scratch folder I keep its root in a variable. `dir` is that root combined with `folder`, so the delete has to remove the GUID directory and not only the case folder. Before, dir was the temp path, then the GUID, then "HostMT", with nothing removed afterwards. Now the same path is built, and the whole GUID directory is removed recursively once both host names have been killed and waited for. Killing first matters, because the stub runs from that folder. The comment above RunTwice now also says the folder is removed.

Names and assertions seen by the two Fact methods do not change. RunTwice keeps its signature, and the "path:" line, exit-code and process-count checks stay as they are. The only behaviour the tests gain is the precondition on an empty process list, the per-run log count, and full cleanup.

@@ -14,12 +14,17 @@
         [Fact]
         public void PathWithoutMtStartsTheOldHostOnce() => RunTwice("Host", "Veldelix Host.exe", "VeldelixHost.exe");
 
-        // Runs the built tool twice under mono from a fresh folder that holds it and the stand-in hosts.
+        // Runs the built tool twice under mono from a fresh folder that holds it and the stand-in hosts,
+        // then stops every host it may have started and removes the folder again.
         private static void RunTwice(string folder, string host, string otherHost)
         {
+            // A host left over from elsewhere would make the process counts below meaningless.
+            Assert.Empty(Process.GetProcessesByName(host));
+            Assert.Empty(Process.GetProcessesByName(otherHost));
             string root = Path.Combine(AppContext.BaseDirectory, "../../../../../");
             // Hex digits only, so that no "mt" enters the path by chance.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), folder);
+            string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(scratch, folder);
             string log = Path.Combine(dir, "log");
             Directory.CreateDirectory(log);
             foreach (string from in new[] { "src/bin/Debug/net48", "stubs/VeldelixHost/bin/Debug/net10.0" })
@@ -39,6 +44,9 @@
                     Assert.Equal(0, tool.ExitCode);
                     Assert.Single(Process.GetProcessesByName(host));
                     Assert.Empty(Process.GetProcessesByName(otherHost));
+                    // Every run writes exactly one entry, not only both runs together.
+                    string[] written = Directory.GetFiles(Path.Combine(log, "Application"));
+                    Assert.Equal(run + 1, written.Length);
                 }
                 string[] entries = Directory.GetFiles(Path.Combine(log, "Application"));
                 Assert.Equal(2, entries.Length);
@@ -46,8 +54,23 @@
             }
             finally
             {
-                foreach (Process started in Process.GetProcessesByName(host))
+                // Both names: a wrongly started host must not survive into the other test.
+                KillAll(host);
+                KillAll(otherHost);
+                Directory.Delete(scratch, true);
+            }
+        }
+
+        // Stops every process of that name and waits for it, so that its folder can be removed.
+        private static void KillAll(string name)
+        {
+            foreach (Process started in Process.GetProcessesByName(name))
+            {
+                using (started)
+                {
                     started.Kill();
+                    started.WaitForExit(20000);
+                }
             }
         }
     }
